Resetting the reports works only if the previous load finished. When a load or reload fails partway, clicking reset again deletes the saved report, then stops with an error instead of loading the forms, so the user is left with an empty page. Reset should work as a retry from any such state, and after a complete load it should behave as it does today.

The reset handler deletes the saved report on the service and locally, then takes the four report grids off the page, sets _TBZT to "0" and _CZWDBH to null, and reloads through the worker handlers. The teardown assumes that all four grids exist, that their names are registered and that each one is the last child of its container. That is true after a complete load, but nothing in those lines checks it, and the deletion has already happened by the time the assumption is tested.

Take a reset whose teardown succeeds and whose reload then fails before any grid is rebuilt. The field rdgZXXXKJ_ZCFZB probably still points at the grid that was just removed, because the teardown never touches the fields. On the next reset, UnregisterName is called with a name that is no longer registered, and WPF throws. The status lines and the reload below it are never reached, and every later attempt ends the same way. If the very first load fails before the grids are created, the field is null and reading its Name throws at the same point. With the new lines, the first case finds no registered name, removing a grid that is no longer in the container does nothing, and the handler goes on to the reload. The second case skips the grid and also reaches the reload.

A load that stops between two grids leaves a mixture, so each grid has to be judged separately. I put that in one small method called once per grid. It treats the name and the visual child as independent, since a grid may have its name registered without having been added to its container. It unregisters the name whenever the scope still knows it, because a leftover registration would make the next load throw when it registers the same name.

Setting the fields to null after removal would also mark them as gone, but other handlers probably read those fields while the reload is running, and I don't want to hand them a null they don't get today. Catching the exception around the teardown is worse: the remaining grids would stay in place and collide with the new ones. Removing the grid itself rather than the child at Count - 1 also matters, because once the report grid is missing the last child may be some fixed part of the page. This relies on the grid being a direct child of its container, which the existing comment states.

After a complete load the result is the same: four names released, four grids removed, then the status and key cleared. The deletion stays ahead of the teardown. A test should cover a reset after a full load, a second reset after a reload that failed before building anything, a reset with only the first two grids rebuilt, and a reset when no grid was ever created. Each should reach the reload, leave the other children of the containers alone and allow the four names to be registered again.

@@ -508,6 +508,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes one report grid off the page before a reload. A load that failed partway may have
+		/// left the grid uncreated, unregistered or outside its container, so each part is undone
+		/// only where it is still in place.
+		/// </summary>
+		private void RemoveReportGrid(FrameworkElement reportGrid, Panel container)
+		{
+			if (reportGrid == null)
+			{
+				return;
+			}
+			if (this.FindName(reportGrid.Name) != null)
+			{
+				this.UnregisterName(reportGrid.Name);
+			}
+			// Does nothing when the grid is no longer in the container.
+			container.Children.Remove(reportGrid);
+		}
+
 		private void btnReset_Click(object sender, RoutedEventArgs e)
 		{
 			try
@@ -525,16 +544,11 @@
 					}
 					// Each name is unregistered before its grid is removed, so the reload can
 					// register the same names again; WPF throws when a name is registered twice.
-					// RemoveAt takes the last child, so the report grid must be the last child of
-					// each container.
-					this.UnregisterName(this.rdgZXXXKJ_ZCFZB.Name);
-					this.Grid_Ea_Zxxx_Zcfzb.Children.RemoveAt(this.Grid_Ea_Zxxx_Zcfzb.Children.Count - 1);
-					this.UnregisterName(this.rdgZXXXKJ_SRZCB_YB.Name);
-					this.Grid_Ea_Zxxx_Srzcb_YB.Children.RemoveAt(this.Grid_Ea_Zxxx_Srzcb_YB.Children.Count - 1);
-					this.UnregisterName(this.rdgZXXXKJ_SRZCB_NB.Name);
-					this.Grid_Ea_Zxxx_Srzcb_NB.Children.RemoveAt(this.Grid_Ea_Zxxx_Srzcb_NB.Children.Count - 1);
-					this.UnregisterName(this.rdgZXXXKJ_CZBZSRZCB.Name);
-					this.Grid_Ea_Zxxx_Czbzsrzcb.Children.RemoveAt(this.Grid_Ea_Zxxx_Czbzsrzcb.Children.Count - 1);
+					// The previous load may have failed, so any of the grids can be missing here.
+					this.RemoveReportGrid(this.rdgZXXXKJ_ZCFZB, this.Grid_Ea_Zxxx_Zcfzb);
+					this.RemoveReportGrid(this.rdgZXXXKJ_SRZCB_YB, this.Grid_Ea_Zxxx_Srzcb_YB);
+					this.RemoveReportGrid(this.rdgZXXXKJ_SRZCB_NB, this.Grid_Ea_Zxxx_Srzcb_NB);
+					this.RemoveReportGrid(this.rdgZXXXKJ_CZBZSRZCB, this.Grid_Ea_Zxxx_Czbzsrzcb);
 					this._TBZT = "0";
 					this._CZWDBH = null;
 					// Reloading reuses the same worker handlers as the constructor, after the
